The garden tests repeat the same long hierarchy paths and file-path building in several places. The reward popup's calendar path is written out in full twice and its close button three times. The pop-up message path appears twice, and the persistent-folder path is built inline four times. The two tests that jump to a later stage each hand-write the same loop that marks the earlier stages complete. If any of these paths or the stage-jump recipe changes, every copy has to be found and kept in step. Each path and the jump should be stated once. Every test must keep exactly the checks it makes today.

Several of these tests build the same things by hand. The reward popup is reached through "PopUpCanvas/reward/" in five places. Two of them read the calendar day with the full "BG/Trophy_Easy/Image_Board/Image_Calender/Text_day" tail, and three click "close". The pop-up message text, "PopUpCanvas/Panel_PopUp/Bg/Text_Description", is read in the day-lock test and in the reset test. The persistent path is built as Path.Combine(Game.Persistent, ...) in Saved, in Later, in the reset comparison and in the vegetable check. That last one uses a three-argument Combine, unlike the relative-path field that the activities file has.

The stage jumps are the most telling duplicate. The pest test and the harvest test each pass Later a lambda that marks stages 0 to done-1 complete in a for loop, then sets latestActivity. Only the two numbers differ: 5 and 6 for the snail, 13 and 14 for the harvest. The recipe for making the game believe earlier stages were played lives in those loops. A third test that needs a jump would copy it a third time.

I am treating the reward prefix the way Part and Names already work. It is a constant string with a trailing slash, and child names are appended to it. The comment above those constants says "Both are prefixes…". With a third prefix that comment becomes false, so it now says all three. The message text is a full path, not a prefix, so it gets its own constant with a short summary. I note that it serves both the day lock and the reset question, since that is why it is shared.

For the persistent folder I am adding a small helper that combines Game.Persistent with a relative path. I am not adding a static readonly full path. Game.Persistent is read at call time today, inside Saved, inside Later and inside two tests, after Game.Hub has run. Freezing it in a field initialiser could capture a value from before the host set it up. A method keeps today's call-time evaluation. The vegetable file gets a relative field next to Activities, built the same way, so both files are named once and resolved the same way.

The calendar read becomes a small method returning Game.Text of the reward prefix plus the tail. Both uses compare it with a literal, "1" after day one and "7" after the harvest, so a string-returning helper fits without changing either assertion.

The stage jump becomes a method that takes done and latest and returns the Action<ActivityInfo> that Later already accepts. Later's signature and its tapped callback stay as they are. The day-lock test still passes its own lambda that moves nextTimeStamp, which is not a stage jump. I keep the two numbers separate, not deriving latest as done+1. The snail case skips from 4 done to 6, and the harvest skips from 12 done to 14. A single-argument form would silently change which stage each test lands on. The helper's summary says the pointed-at stage need not follow the completed ones, so nobody "simplifies" it later.

Checking the two jumps. Under the present lines, the pest test sets DailyActivities[0] through [4] complete and latestActivity to 6. Under the new lines, Reached(5, 6) runs the same loop with s from 0 while s is below 5, so again [0] to [4], then latestActivity 6. The harvest currently marks [0] to [12] and sets 14. Reached(13, 14) marks the same thirteen entries and sets 14. The tip text, the drag of bug6 and the saved 7 are asserted after Later returns and are unaffected. So are the Carrot entry, the "7" day, the Tomato sprite and the saved 1.

The explanatory comments inside the old lambdas describe what each test expects. They move above the Later call rather than being dropped. They stay true: "stages 0 to 4 done and points at stage 6" and "stages 0 to 12 done and points at 14" still match the arguments.

Edge cases are few. Persisted(Activities) gives the same string as Path.Combine(Game.Persistent, Activities). For the vegetable file, Combine of Persistent with Path.Combine("DailyActivities", "Vegetable.JSON") gives the same result as the three-argument form, since Combine joins segments left to right. The streaming-assets side of the reset comparison keeps its own Path.Combine, because it is a different root. The "PopUpCanvas/Panel_PopUp" existence check in the Escape test is a different object from the message text, so it stays literal. So does the Button_Yes click.

No check is dropped or loosened. Every Assert keeps its expected value and now reaches the same object through the shared names. Exercising the helpers needs no separate test. Every existing test except the first-visit naming test goes through at least one of them, and a wrong path or wrong stage count would fail the assertions that follow immediately.

@@ -18,20 +18,43 @@
     public class GardenTests
     {
         /// <summary>
-        /// Both are prefixes that child names are appended to, so each trailing slash is required.
-        /// </summary>
-        const string Part = "Canvas/Layer2/Content/9/", Names = "Canvas/GardenTutorial/NamePanel/";
+        /// All three are prefixes that child names are appended to, so each trailing slash is required.
+        /// </summary>
+        const string Part = "Canvas/Layer2/Content/9/", Names = "Canvas/GardenTutorial/NamePanel/", Reward = "PopUpCanvas/reward/";
+        /// <summary>The pop-up's message text, which shows both the day lock and the reset question.</summary>
+        const string Message = "PopUpCanvas/Panel_PopUp/Bg/Text_Description";
         /// <summary>
         /// The same relative path is used under the persistent folder and under streaming assets,
         /// which is how the reset test compares the saved file with the shipped one.
         /// </summary>
         static readonly string Activities = Path.Combine("DailyActivities", "DailyActivities.JSON");
+        /// <summary>The harvested vegetables' file, under the same folder as the activities.</summary>
+        static readonly string Vegetables = Path.Combine("DailyActivities", "Vegetable.JSON");
+
+        /// <summary>The full path of a file the game saves, given relative to the persistent folder.</summary>
+        static string Persisted(string relative) { return Path.Combine(Game.Persistent, relative); }
 
         /// <summary>
         /// Reads the file as the game last wrote it, so call it only after a stage has been saved;
         /// it throws if the file does not exist yet.
         /// </summary>
-        static ActivityInfo Saved() { return JsonUtility.FromJson<ActivityInfo>(File.ReadAllText(Path.Combine(Game.Persistent, Activities))); }
+        static ActivityInfo Saved() { return JsonUtility.FromJson<ActivityInfo>(File.ReadAllText(Persisted(Activities))); }
+
+        /// <summary>The day shown on the reward's calendar.</summary>
+        static string RewardDay() { return Game.Text(Reward + "BG/Trophy_Easy/Image_Board/Image_Calender/Text_day"); }
+
+        /// <summary>
+        /// An edit for Later that marks stages 0 to done - 1 completed and points latestActivity at
+        /// the given stage, which need not be the one right after them.
+        /// </summary>
+        static System.Action<ActivityInfo> Reached(int done, int latest)
+        {
+            return i =>
+            {
+                for (int s = 0; s < done; s++) i.DailyActivities[s].activityCompleted = true;
+                i.latestActivity = latest;
+            };
+        }
 
         /// <summary>
         /// A 500-pixel leftward drag at height 800, from x 1200 to x 700; it performs both the dig
@@ -79,7 +102,7 @@
             // fields JsonUtility serializes.
             ActivityInfo info = Saved();
             edit(info);
-            File.WriteAllText(Path.Combine(Game.Persistent, Activities), JsonUtility.ToJson(info));
+            File.WriteAllText(Persisted(Activities), JsonUtility.ToJson(info));
             // keepData stops the folder from being wiped, so the restarted game loads the edited
             // file as a later launch would.
             Game.Hub(keepData: true);
@@ -159,8 +182,8 @@
             // Timestamps are in seconds, so the next day unlocks 23 to 24 hours from now, that is
             // 82800 to 86400 seconds.
             Assert.InRange(info.nextTimeStamp - now, 23 * 3600, 24 * 3600);
-            Assert.Equal("1", Game.Text("PopUpCanvas/reward/BG/Trophy_Easy/Image_Board/Image_Calender/Text_day"));
-            Commands.Click("PopUpCanvas/reward/close");
+            Assert.Equal("1", RewardDay());
+            Commands.Click(Reward + "close");
             // Closing the reward drops acorns on the hub, and tapping one of them brings the total
             // to 301.
             Assert.True(Game.Exists("Canvas/LayerAcorns/Content/6/AcornsDrop5(Clone)"));
@@ -170,7 +193,7 @@
             Assert.Equal(301, GameEconomyManager.availableAcorns);
             Commands.Click(Part + "GardenBoard");
             // Before nextTimeStamp has passed, tapping the board only shows the lock message.
-            Assert.Equal("Come back tomorrow for more!", Game.Text("PopUpCanvas/Panel_PopUp/Bg/Text_Description"));
+            Assert.Equal("Come back tomorrow for more!", Game.Text(Message));
 
             // Opened as the day unlocks, with the clock put back five seconds before its play starts,
             // the garden waits for the unlock and then goes on.
@@ -203,13 +226,9 @@
         public void APestDraggedIntoTheBowlEndsItsStage()
         {
             Named("Ana");
-            Later(i =>
-            {
-                // Marks stages 0 to 4 done and points at stage 6, the snail pest. Dragging bug6
-                // into the bowl completes it and saves 7.
-                for (int s = 0; s < 5; s++) i.DailyActivities[s].activityCompleted = true;
-                i.latestActivity = 6;
-            });
+            // Marks stages 0 to 4 done and points at stage 6, the snail pest. Dragging bug6 into
+            // the bowl completes it and saves 7.
+            Later(Reached(5, 6));
             Assert.Equal("Uh, oh! Time to move our snail friend.", Game.Text("Canvas/TutorialInfo/aleart/info"));
             Game.Wait(1.5f);
             Commands.Drag(Part + "Garden/bug6", Part + "Bowl");
@@ -222,20 +241,16 @@
         public void TheLastStageHarvestsTheVegetableWithItsRewardAndTheNextOneFollows()
         {
             Named("Ana");
-            Later(i =>
-            {
-                // Marks stages 0 to 12 done and points at 14, the harvest. Afterwards the carrot
-                // is saved as completed, the day-7 reward shows, the seed becomes Tomato and
-                // latestActivity starts again at 1.
-                for (int s = 0; s < 13; s++) i.DailyActivities[s].activityCompleted = true;
-                i.latestActivity = 14;
-            });
+            // Marks stages 0 to 12 done and points at 14, the harvest. Afterwards the carrot is
+            // saved as completed, the day-7 reward shows, the seed becomes Tomato and
+            // latestActivity starts again at 1.
+            Later(Reached(13, 14));
             Swipe();
             Game.Wait(5);
-            Assert.Contains("{\"vegetableName\":\"Carrot\",\"isCompleted\":true}", File.ReadAllText(Path.Combine(Game.Persistent, "DailyActivities", "Vegetable.JSON")));
+            Assert.Contains("{\"vegetableName\":\"Carrot\",\"isCompleted\":true}", File.ReadAllText(Persisted(Vegetables)));
             Assert.True(Game.Exists(Part + "Garden/Great Job(Clone)"));
-            Assert.Equal("7", Game.Text("PopUpCanvas/reward/BG/Trophy_Easy/Image_Board/Image_Calender/Text_day"));
-            Commands.Click("PopUpCanvas/reward/close");
+            Assert.Equal("7", RewardDay());
+            Commands.Click(Reward + "close");
             Assert.Equal("Tomato", Game.Find(Part + "SeedPacket/Image_Seed/sign").GetComponent<Image>().sprite.name);
             Assert.Equal(1, Saved().latestActivity);
         }
@@ -246,17 +261,17 @@
             Named("Ana");
             DayOne();
             // Closes the reward from day one before the settings menu is opened.
-            Commands.Click("PopUpCanvas/reward/close");
+            Commands.Click(Reward + "close");
             Commands.Click("PopUpCanvas/HUD/Button_Settings");
             Commands.Click("PopUpCanvas/HUD/Panel_Settings/Bg/Menu_Settings/Button_Settings");
             Commands.Click("PopUpCanvas/HUD/Panel_Settings/Bg/SubMenu_Settings/Button_ResetGame");
-            Assert.Equal("Are you sure you want to reset the game?", Game.Text("PopUpCanvas/Panel_PopUp/Bg/Text_Description"));
+            Assert.Equal("Are you sure you want to reset the game?", Game.Text(Message));
             Commands.Click("PopUpCanvas/Panel_PopUp/Bg/Button_Yes");
             Game.Wait(1.5f);
             Assert.False(PlayerPrefs.HasKey("GardenName"));
             Assert.Equal("My", Game.Text(Part + "GardenBoard/Text_Name"));
             // After the reset the saved activities file is identical to the shipped copy.
-            Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, Activities)), File.ReadAllText(Path.Combine(Game.Persistent, Activities)));
+            Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, Activities)), File.ReadAllText(Persisted(Activities)));
             // The reset also clears every stage object from the garden.
             Assert.Equal(0, Game.Find(Part + "Garden").transform.childCount);
         }
